Galleries loaded for a module, by category or by ID list should be as complete as a gallery loaded by its own ID. Today only the single load fills in the media count, parent category and owner. The other three reads leave those fields unset, so a listing has to fetch each gallery again to show them. Those three reads also send a bare function call as their command text, which SQL Server does not accept as a statement. Make them run and return the same details. A gallery without a matching category must still be returned. The single load's results, including its news fields, must stay as they are.

There are four places that turn a database row into a GalleryInfo, and they do not agree on what a gallery is. The load by gallery ID fills name, description, dates and view count, then goes on to MediaToDisplay, ParentCategory and GalleryOwner. The module load, the category list and the ID-list load stop at NumberOfViews. The category list even says so in a comment: the news, category and owner fields stay unset.

For a caller this is a trap, because the type is the same in every case. A GalleryInfo from a list reports whatever MediaToDisplay a fresh object holds, presumably 0, which looks exactly like a gallery with no pictures. A null GalleryOwner looks like a gallery without an owner. The only way to get real values is to load every gallery again by ID, one round trip each.

The second problem sits in the command text of the same three reads. Each one passes a function name followed by an argument list straight to SqlCommand, with no SELECT in front. The command is plain text, since nothing there sets a stored procedure type, and a parenthesised function call alone is not a T-SQL statement. The server should answer with a syntax error before a single row is read. Both problems meet in the same lines, so I want to solve them together.

Take the category list with qualifier dnn_, category 7 and locale en-US. The text sent today is LanraVexGallery_SelectGalleriesdnn_(N'dnn_LanraVexGallery_Categories', @CategoryID, NULL, @LocaleCode), and ExecuteReader throws. With the new text, that same call sits in the FROM clause under the alias f, preceded by SELECT f.GalleryID, f.GalleryName and so on. If gallery 12 is in that category, with 5 pictures and owner 4, its GalleryInfo comes back with MediaToDisplay 5, GalleryOwner.UserID 4 and ParentCategory.CategoryID 7.

I considered dropping the server functions and filtering the galleries table directly, the way the single load does with its WHERE clause. For a category that would be easy. For the ID list it would mean deciding how the string is split, and today that is the job of LanraVexGallery_SplitIDList on the server. Guessing the separator in C# could quietly change which galleries are found. So the functions keep deciding which rows come back and in which language their names are, and the query only adds to those rows.

The additions come from joins on the gallery ID: first the galleries table, then the categories, then the category localization for @LocaleCode. All three reads already bind @LocaleCode, so no new parameter is needed. The category title and description use the same COALESCE as the single load, which means a localized text wins and the base text is the fallback.

These joins are left outer joins, unlike the single load, which uses an inner join to categories. In the single load a gallery without a matching category gives no row. In a list, the same rule would make a gallery vanish only because I want to show more about it. With an outer join, a gallery 15 whose category row is gone stays in the ID-list result; ParentCategoryID arrives as NULL and ParentCategory stays unset, while its media count and owner are still filled.

That NULL is the one case the shared mapping has to handle beyond what the single load does now. I create the CategoryInfo only when ParentCategoryID has a value. For the single load this makes no difference, because its inner join guarantees a category on every row it returns. I keep the direct casts on the category title and description, so a category with NULL text fails in a list just as it already fails when one of its galleries is loaded by ID.

On the C# side I prefer one method that fills a GalleryInfo from the reader over adding the missing assignments to three more loops. The basic assignments are already written out four times, and that repetition is how the reads drifted apart. It takes an existing object instead of returning a new one, because the module load and the single load both create their result before they know whether a row exists.

The select list for owner, media count and parent category also goes into one place, used by the single load and by the three function-based queries. The single load's news columns then come before the owner and the count instead of after them. That is harmless, since every column is read by name. Its news fields are still assigned in its own loop, and its joins stay as they stand.

I leave the news fields out of the three other reads on purpose. The single load joins the news table only when checkNews is true, probably because that table belongs to a module that need not be installed. The other reads have no such argument, and joining the table unconditionally could break them on a site that lacks it.

None of the three queries has an ORDER BY, before or after, so no row order is promised. With joins the server has more freedom to reorder, which matters little for the ID list, since the caller in MediaDataManipulation sorts by Title. For the module load I expect the function to give one row per module, as it is read with SingleRow; that still has to be checked against the function. The constant 3 bound to @GalleryID there looks odd, but it is an argument of that function and I do not touch it.

The cost is a count over the pictures table per gallery in a list. It is the same subquery the single load runs, and one statement for a whole list is still cheaper than one load per gallery. If long lists turn out slow, an index on the GalleryID column of the pictures table is the first thing to look at.

Tests need a real database, since the faults are in SQL text. I would pin down that each of the three reads executes, that a gallery with known pictures, owner and category gives the same MediaToDisplay, GalleryOwner.UserID and ParentCategory from a list as from the single load, and that a category title follows the locale with fallback to the base text. One case should delete the category and expect the gallery to remain in the ID-list result. For the single load, checks with checkNews true and false should show the same field values as today.

@@ -4,6 +4,8 @@
  * path. It gets the object qualifier and a connection from ConnectionManager. It builds command
  * text with the qualifier joined into object names and puts values into SqlParameters. Then it
  * reads rows, copying columns that can be NULL only after a DBNull check.
+ * Every GalleryInfo is filled by FillGalleryFromRow, so all gallery reads carry the same media
+ * count, parent category and owner. Only LoadGalleryInfoByGalleryID adds news article fields.
  * LoadGalleryInfoByGalleryID is the only method that caches through DotNetNuke's DataCache and
  * CacheController; the others query the database on every call.
  */
@@ -255,12 +257,12 @@
             {
                 // The object qualifier is joined into the function and table names as literals.
                 // ModuleID and the locale are bound as parameters.
-                SqlCommand dbCmd = new SqlCommand("LanraVexGallery_SelectCategories_OR_GalleryInfo_of_ModuleByLocale" + ObjectQualifier + "(" +
+                SqlCommand dbCmd = new SqlCommand(BuildGalleryListSelect(ObjectQualifier, "LanraVexGallery_SelectCategories_OR_GalleryInfo_of_ModuleByLocale" + ObjectQualifier + "(" +
                                                                     "@GalleryID, " +
                                                                     "@ModuleID, " +
                                                                     "N'" + ObjectQualifier + "LanraVexGallery_Categories', " +
                                                                     "N'" + ObjectQualifier + "LanraVexGallery_CategoryLocalization', " +
-                                                                    "@LocaleCode)", dbConnection);
+                                                                    "@LocaleCode)"), dbConnection);
 
                 dbCmd.Parameters.Add("@GalleryID", SqlDbType.Int).Value = 3;
                 dbCmd.Parameters.Add("@ModuleID", SqlDbType.Int).Value = ModuleID;
@@ -273,22 +275,7 @@
                 {
                     while (dr.Read())
                     {
-                        // GalleryID, GalleryName, Description, DateCreated and NumberOfViews are
-                        // cast directly, so a NULL in any of them throws.
-                        oGallery.GalleryID = (int)dr["GalleryID"];
-
-                        oGallery.Title = (string)dr["GalleryName"];
-                        oGallery.Description = (string)dr["Description"];
-                        oGallery.DateCreated = (DateTime)dr["DateCreated"];
-
-                        if (dr["DateLastModified"] != DBNull.Value)
-                        {
-                            oGallery.DateLastModified = (DateTime)dr["DateLastModified"];
-                        }
-
-                        oGallery.NumberOfViews = (int)dr["NumberOfViews"];
-
-
+                        FillGalleryFromRow(oGallery, dr);
                     }
                 }
                 dbCmd.Dispose();
@@ -328,10 +315,9 @@
                 // names either way. The INNER JOIN to categories means a gallery with no matching
                 // category returns no row.
                 SqlCommand dbCmd = new SqlCommand("SELECT g.GalleryID, COALESCE(gl.GalleryName, g.GalleryName) AS GalleryName, COALESCE(gl.Description, g.Description) AS Description, " +
-                                                  "g.DateCreated, g.DateLastModified, g.NumberOfViews, g.UserID AS UploaderUserID, (SELECT COUNT(*) FROM dbo." + ObjectQualifier +
-                                                  "LanraVexGallery_Pictures AS p WHERE p.GalleryID = g.GalleryID) AS MediaToDisplay, " +
+                                                  "g.DateCreated, g.DateLastModified, g.NumberOfViews, " +
                                                   (checkNews ? "n.ArticleID AS NewsArticleID, n.Title AS NewsArticleTitle, n.TitleLink AS NewsArticleTitleLink, " : "NULL AS NewsArticleID, NULL AS NewsArticleTitle, NULL AS NewsArticleTitleLink, ") +
-                                                  "c.CategoryID AS ParentCategoryID, COALESCE(cl.Title, c.Title) AS ParentCategoryTitle, COALESCE(cl.Description, c.Description) AS ParentCategoryDescription FROM dbo." + ObjectQualifier +
+                                                  GalleryDetailColumns(ObjectQualifier) + "FROM dbo." + ObjectQualifier +
                                                   "LanraVexGallery_Galleries AS g LEFT OUTER JOIN dbo." + ObjectQualifier +
                                                   "LanraVexGallery_GalleryLocalization AS gl ON gl.GalleryID = g.GalleryID AND gl.LocaleCode = @LocaleCode INNER JOIN dbo." + ObjectQualifier +
                                                   "LanraVexGallery_Categories AS c ON c.CategoryID = g.CategoryID LEFT OUTER JOIN dbo." + ObjectQualifier +
@@ -346,22 +332,9 @@
                 SqlDataReader dr = dbCmd.ExecuteReader(CommandBehavior.SingleRow);
                 if (dr.HasRows)
                 {
-                    // The category object is created once outside the loop and is only attached to
-                    // the result if a row was found. Otherwise ParentCategory is left unset.
-                    CategoryInfo oCat = new CategoryInfo();
                     while (dr.Read())
                     {
-                        retorno.GalleryID = (int)dr["GalleryID"];
-                        retorno.Title = (string)dr["GalleryName"];
-                        retorno.Description = (string)dr["Description"];
-                        retorno.DateCreated = (DateTime)dr["DateCreated"];
-
-                        if (dr["DateLastModified"] != DBNull.Value)
-                        {
-                            retorno.DateLastModified = (DateTime)dr["DateLastModified"];
-                        }
-
-                        retorno.NumberOfViews = (int)dr["NumberOfViews"];
+                        FillGalleryFromRow(retorno, dr);
 
                         if (dr["NewsArticleID"] != DBNull.Value)
                         {
@@ -377,28 +350,7 @@
                         {
                             retorno.NewsArticleTitleLink = (string)dr["NewsArticleTitleLink"];
                         }
-
-                        // MediaToDisplay is the COUNT(*) subquery over the pictures table, so a
-                        // gallery with no pictures yields 0, not NULL.
-                        retorno.MediaToDisplay = (int)dr["MediaToDisplay"];
-
-                        oCat.CategoryID = (int)dr["ParentCategoryID"];
-                        oCat.Title = (string)dr["ParentCategoryTitle"];
-                        oCat.Description = (string)dr["ParentCategoryDescription"];
-
-                        GalleryAuthorInfo ai = new GalleryAuthorInfo();
-                        // GalleryOwner is set for each row read, even when UserID is NULL. In that
-                        // case the author keeps its default UserID.
-                        if (dr["UploaderUserID"] != DBNull.Value)
-                        {
-                            ai.UserID = (int)dr["UploaderUserID"];
-                        }
-                        retorno.GalleryOwner = ai;
-
                     }
-                    // The category is assigned after the loop, so it ends up holding the last
-                    // row's values.
-                    retorno.ParentCategory = oCat;
                 }
                 dbCmd.Dispose();
                 dr.Close();
@@ -433,34 +385,23 @@
             {
                 // Argument order is the categories table name, then the category ID, then the ID
                 // list, then the locale.
-                SqlCommand dbCmd = new SqlCommand("LanraVexGallery_SelectGalleries" + ObjectQualifier + "("
+                SqlCommand dbCmd = new SqlCommand(BuildGalleryListSelect(ObjectQualifier, "LanraVexGallery_SelectGalleries" + ObjectQualifier + "("
                                                     + "N'" + ObjectQualifier + "LanraVexGallery_Categories', "
                                                     + "@CategoryID, NULL, "
-                                                    + "@LocaleCode)", dbConnection);
+                                                    + "@LocaleCode)"), dbConnection);
                 dbCmd.Parameters.Add("@CategoryID", SqlDbType.Int).Value = CategoryID;
                 dbCmd.Parameters.Add("@LocaleCode", SqlDbType.NVarChar, 20).Value = localeCode;
 
                 SqlDataReader dr;
-                // Each row becomes a new GalleryInfo. Only the gallery ID, name, description,
-                // dates and view count are filled, and the news, category and owner fields stay
-                // unset.
+                // Each row becomes a new GalleryInfo. Only the news fields stay unset, because
+                // this query does not join the news table.
                 dr = dbCmd.ExecuteReader();
                 if (dr.HasRows)
                 {
                     while (dr.Read())
                     {
                         GalleryInfo oGallery = new GalleryInfo();
-                        oGallery.GalleryID = (int)dr["GalleryID"];
-                        oGallery.Title = (string)dr["GalleryName"];
-                        oGallery.Description = (string)dr["Description"];
-                        oGallery.DateCreated = (DateTime)dr["DateCreated"];
-
-                        if (dr["DateLastModified"] != DBNull.Value)
-                        {
-                            oGallery.DateLastModified = (DateTime)dr["DateLastModified"];
-                        }
-
-                        oGallery.NumberOfViews = (int)dr["NumberOfViews"];
+                        FillGalleryFromRow(oGallery, dr);
 
                         lstGalleries.Add(oGallery);
                     }
@@ -485,10 +426,10 @@
             {
                 // The ID list string is passed as a parameter and split on the server by
                 // LanraVexGallery_SplitIDList. The category slot is NULL.
-                SqlCommand dbCmd = new SqlCommand("LanraVexGallery_SelectGalleries" + ObjectQualifier + "("
+                SqlCommand dbCmd = new SqlCommand(BuildGalleryListSelect(ObjectQualifier, "LanraVexGallery_SelectGalleries" + ObjectQualifier + "("
                                                  + "N'" + ObjectQualifier + "LanraVexGallery_Categories', "
                                                  + "NULL, (SELECT dbo." + ObjectQualifier + "LanraVexGallery_SplitIDList(@IDList)), "
-                                                 + "@LocaleCode)", dbConnection);
+                                                 + "@LocaleCode)"), dbConnection);
                 // Size -1 maps to nvarchar(max), so an ID list of any length is sent whole without
                 // truncation.
                 dbCmd.Parameters.Add("@IDList", SqlDbType.NVarChar, -1).Value = IDList;
@@ -501,17 +442,7 @@
                     while (dr.Read())
                     {
                         GalleryInfo oGallery = new GalleryInfo();
-                        oGallery.GalleryID = (int)dr["GalleryID"];
-                        oGallery.Title = (string)dr["GalleryName"];
-                        oGallery.Description = (string)dr["Description"];
-                        oGallery.DateCreated = (DateTime)dr["DateCreated"];
-
-                        if (dr["DateLastModified"] != DBNull.Value)
-                        {
-                            oGallery.DateLastModified = (DateTime)dr["DateLastModified"];
-                        }
-
-                        oGallery.NumberOfViews = (int)dr["NumberOfViews"];
+                        FillGalleryFromRow(oGallery, dr);
 
                         lstGalleries.Add(oGallery);
                     }
@@ -562,6 +493,80 @@
             return lstGalleriesIDs;
         }
 
+        /// <summary>
+        /// Select-list part shared by all gallery queries: owner, media count and parent category.
+        /// The query around it must use the aliases g for galleries, c for categories and cl for
+        /// category localization.
+        /// </summary>
+        private static string GalleryDetailColumns(string ObjectQualifier)
+        {
+            return "g.UserID AS UploaderUserID, "
+                + "(SELECT COUNT(*) FROM dbo." + ObjectQualifier + "LanraVexGallery_Pictures AS p WHERE p.GalleryID = g.GalleryID) AS MediaToDisplay, "
+                + "c.CategoryID AS ParentCategoryID, "
+                + "COALESCE(cl.Title, c.Title) AS ParentCategoryTitle, "
+                + "COALESCE(cl.Description, c.Description) AS ParentCategoryDescription ";
+        }
+
+        /// <summary>
+        /// Builds a SELECT over a table-valued gallery function and adds the detail columns to its
+        /// rows. The function alone decides which galleries are returned. The command must bind
+        /// @LocaleCode.
+        /// </summary>
+        private static string BuildGalleryListSelect(string ObjectQualifier, string galleryFunctionCall)
+        {
+            // Outer joins keep every row of the function, even a gallery whose category is missing.
+            return "SELECT f.GalleryID, f.GalleryName, f.Description, f.DateCreated, f.DateLastModified, f.NumberOfViews, "
+                + GalleryDetailColumns(ObjectQualifier)
+                + "FROM " + galleryFunctionCall + " AS f "
+                + "LEFT OUTER JOIN dbo." + ObjectQualifier + "LanraVexGallery_Galleries AS g ON g.GalleryID = f.GalleryID "
+                + "LEFT OUTER JOIN dbo." + ObjectQualifier + "LanraVexGallery_Categories AS c ON c.CategoryID = g.CategoryID "
+                + "LEFT OUTER JOIN dbo." + ObjectQualifier + "LanraVexGallery_CategoryLocalization AS cl ON cl.CategoryID = c.CategoryID AND cl.LocaleCode = @LocaleCode";
+        }
+
+        /// <summary>
+        /// Copies the current row into oGallery: base fields, media count, parent category and
+        /// owner. News article fields are not touched.
+        /// </summary>
+        private static void FillGalleryFromRow(GalleryInfo oGallery, SqlDataReader dr)
+        {
+            // GalleryID, GalleryName, Description, DateCreated and NumberOfViews are cast
+            // directly, so a NULL in any of them throws.
+            oGallery.GalleryID = (int)dr["GalleryID"];
+            oGallery.Title = (string)dr["GalleryName"];
+            oGallery.Description = (string)dr["Description"];
+            oGallery.DateCreated = (DateTime)dr["DateCreated"];
+
+            if (dr["DateLastModified"] != DBNull.Value)
+            {
+                oGallery.DateLastModified = (DateTime)dr["DateLastModified"];
+            }
+
+            oGallery.NumberOfViews = (int)dr["NumberOfViews"];
+
+            // MediaToDisplay is a COUNT(*) subquery over the pictures table, so a gallery with no
+            // pictures yields 0, not NULL.
+            oGallery.MediaToDisplay = (int)dr["MediaToDisplay"];
+
+            // Without a matching category, ParentCategory is left unset.
+            if (dr["ParentCategoryID"] != DBNull.Value)
+            {
+                CategoryInfo oCat = new CategoryInfo();
+                oCat.CategoryID = (int)dr["ParentCategoryID"];
+                oCat.Title = (string)dr["ParentCategoryTitle"];
+                oCat.Description = (string)dr["ParentCategoryDescription"];
+                oGallery.ParentCategory = oCat;
+            }
+
+            // GalleryOwner is set even when UserID is NULL. In that case the author keeps its
+            // default UserID.
+            GalleryAuthorInfo ai = new GalleryAuthorInfo();
+            if (dr["UploaderUserID"] != DBNull.Value)
+            {
+                ai.UserID = (int)dr["UploaderUserID"];
+            }
+            oGallery.GalleryOwner = ai;
+        }
+
     }
 
 
